While the business lock window waits for the server, it shows one fixed sentence, so a cashier cannot tell a slow server from a frozen program. If a connected client then gets no usable answer, the window simply closes with the connection failure code, and the whole operation has to be started over for what may be a brief network hiccup.

The window should show how long it has been waiting. When a connected client gets no usable answer, it should let the user ask again on the spot. Declining must still give callers code 0, and offline use must stay free of prompts.

The window exists to cover one round trip to the server. On load it writes a single sentence with the member's name into the label and starts a background thread that does the work. Nothing touches that sentence again while the thread runs. A reply that takes half a second and one that takes twenty look identical on screen, and the person at the till has nothing to judge by.

The second gap is at the end of the request. The default case of the reply switch sets BizLockResult to 0, and the very next step is CloseWindows. By the field's own comment 0 means the connection failed, while 1 is granted, 2 is not allowed and 3 is already locked. The last three are decisions by the server. Code 0 is the absence of a decision, and it is the one outcome where sending the same request again can sensibly help.

Callers across checkout, card return, recharge and similar screens read BizResult once the dialog is done, and some compare it with particular codes. Giving each of them its own retry loop would mean the same handling many times over, with every chance of drifting apart. The window already owns the request and knows which code it ended with, so the retry belongs here, and the callers need no change.

I considered retrying silently a fixed number of times. That hides the trouble and stretches an already silent wait, which makes the first gap worse. It also needs a limit and a delay that I would be guessing at. Asking the user costs one click, puts no arbitrary cap on attempts, and leaves the decision with the person who can see whether the network is down. I use a standard message box with Retry and Cancel owned by this form, so it sits above the waiting window and needs no new control in the layout.

For the elapsed time I want a timer that ticks on the UI thread, because each tick only rewrites the label. The Windows Forms timer does that. Its name has to be written in full, since the file also imports System.Threading, which has a Timer of its own, and the short name would be ambiguous. It is set to 1000 milliseconds, and each tick raises a counter by one. It is a rough count for a human reader, not a measurement.

Starting a request becomes a step of its own that both the first attempt and every retry go through. It raises the attempt number, resets the seconds to zero, writes the label, starts the timer and then creates the thread just as today. Load sets the attempt number to zero first, so a form instance that is shown a second time begins again at attempt one.

Take a member named 测试 and a server that answers with an empty string after a little over three seconds. Today the label reads 正在为会员【测试】应用业务锁 throughout, the default case gives 0, and the window closes with BizResult at 0. With the new behaviour the label starts with exactly that sentence and grows to 正在为会员【测试】应用业务锁，已等待3秒. Then the count stops and the prompt appears. Cancel closes the window with 0 as before. Retry shows 正在为会员【测试】应用业务锁，第2次申请, and if the second reply sets the code to 1, the caller receives 1 and never learns that there was a first attempt.

Now take a request that ends with code 3. Today the form closes straight away with 3. In the new flow FinishRequest moves to the UI thread, finds a code other than 0 and goes on to CloseWindows, so the caller still gets 3 with no prompt. Codes 1 and 2 take the same route. Only the seconds in the label may differ, and only if the reply takes long enough for a tick.

The offline branch must not ask anything, because there is no server to ask again. It sits in the else marked 单机 and keeps calling CloseWindows directly from the worker, while only the connected branch goes to FinishRequest. That is why the thread switch inside CloseWindows has to stay, and why its comment needs to say which caller arrives from the worker thread and which does not.

The case that needs most care is a user who closes the window before the reply arrives. Once the window handle is gone, InvokeRequired returns false even on the worker thread, so a naive version would open a message box from a background thread over whatever screen the user has moved on to. Requiring IsHandleCreated before prompting avoids that, and the code then falls through to CloseWindows as it does now. The timer also has to stop when the form closes, whichever way that happens, so I stop it in OnFormClosed. I do not dispose of it, because a stopped timer holds no running tick and can be started again if the form is shown again.

A lost reply is not proof that the server did nothing. If the first request was granted and only the answer went missing, a second one may well come back as already locked. How the server treats a repeat from the same account still has to be checked, but the user probably meets the same outcome today by restarting the operation by hand, so the retry adds no new kind of result. The label also has to be wide enough for the longer sentence, which needs a look at the layout.

A test should pin down that codes 1, 2 and 3 close without a prompt, that 0 while connected prompts exactly once per attempt, that Cancel returns 0, and that Retry followed by a grant returns 1. It should also confirm that offline use closes with 0 and no prompt, and that closing the window early never brings up a message box afterwards. On the display side, the second attempt should start counting from zero again, and the seconds should stand still while the prompt is open.

@@ -2,7 +2,9 @@
  * Shows a small modal window while a background thread asks the server to lock a member's
  * business, then closes itself. When the client is connected, the worker posts the member GID,
  * account ID, action "1" and an MD5 signature, maps the text reply to a code in BizLockResult, and
- * closes the form through the UI thread. Callers read BizResult after ShowDialog returns.
+ * closes the form through the UI thread. The window counts the seconds while it waits. When a
+ * connected client gets no usable reply, the user may send the request again before the window
+ * closes with code 0. Callers read BizResult after ShowDialog returns.
  */
 using System;
 using System.Text;
@@ -15,10 +17,17 @@
     {
         private Entity.MemberInfo mi;
         private int BizLockResult;//1表示申请成功；2表示业务不允许；3表示已经锁定；0表示连接失败
+        private int attemptNo;//第几次申请，从1开始
+        private int waitSeconds;//本次申请已等待的秒数
+        // Written in full because System.Threading has a Timer too; this one ticks on the UI thread.
+        private System.Windows.Forms.Timer waitTimer;
         public FrmBizLock(Entity.MemberInfo _mi)
         {
             InitializeComponent();
             mi = _mi;
+            waitTimer = new System.Windows.Forms.Timer();
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += new EventHandler(waitTimer_Tick);
         }
         private delegate void CloseWindowsCallBack();
         /// <summary>
@@ -31,13 +40,42 @@
 
         private void FrmBizLock_Load(object sender, EventArgs e)
         {
-            UpdateReport("正在为会员【" + mi.MemberName + "】应用业务锁");
+            attemptNo = 0;
+            StartRequest();
+        }
+        /// <summary>
+        /// 发起一次业务锁申请，首次申请和重试都走这里
+        /// </summary>
+        private void StartRequest()
+        {
+            attemptNo++;
+            waitSeconds = 0;
+            ShowProgress();
+            waitTimer.Start();
             // The network call runs off the UI thread so the form can paint its message;
             // IsBackground keeps the thread from holding the process open on exit.
             Thread D = new Thread(new ThreadStart(Execute));
             D.IsBackground = true;
             D.Start();
 
+        }
+        private void ShowProgress()
+        {
+            string report = "正在为会员【" + mi.MemberName + "】应用业务锁";
+            if (attemptNo > 1)
+            {
+                report += "，第" + attemptNo + "次申请";
+            }
+            if (waitSeconds > 0)
+            {
+                report += "，已等待" + waitSeconds + "秒";
+            }
+            UpdateReport(report);
+        }
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            waitSeconds++;
+            ShowProgress();
         }
         private void Execute()
         {
@@ -69,7 +107,7 @@
                         BizLockResult = 0;
                         break;
                 }
-                CloseWindows();
+                FinishRequest();
             }
             else//单机
             {
@@ -79,9 +117,44 @@
             }
 
         }
+        private delegate void FinishRequestCallBack();
+        private void FinishRequest()
+        {
+            if (this.InvokeRequired)
+            {
+                FinishRequestCallBack d = new FinishRequestCallBack(FinishRequest);
+                this.Invoke(d);
+            }
+            // Without a window handle the user has already closed the form, so there is nobody to ask.
+            else if (BizLockResult == 0 && this.IsHandleCreated)
+            {
+                waitTimer.Stop();
+                DialogResult answer = MessageBox.Show(this, "服务器没有返回有效结果，是否重新申请业务锁？", "业务锁",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Retry)
+                {
+                    StartRequest();
+                }
+                else
+                {
+                    CloseWindows();
+                }
+            }
+            else
+            {
+                CloseWindows();
+            }
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers every way of closing, including the user closing the form before the reply.
+            waitTimer.Stop();
+            base.OnFormClosed(e);
+        }
         private void CloseWindows()
         {
-            // Execute calls this from the worker thread, so it re-invokes itself on the UI thread
+            // FinishRequest normally calls this on the UI thread, but the offline branch of Execute
+            // calls it from the worker thread, so it re-invokes itself on the UI thread
             // before setting DialogResult, which closes the modal form.
             if (this.InvokeRequired)
             {
